The shared constants publish a screen font scale, but only as a raw factor. Code that needs a pixel length or a control size for the current screen has to multiply by it and choose its own rounding, so the same design value can come out a pixel different in two windows. We want one shared way to convert whole-pixel lengths and sizes from the 96 DPI design resolution to the current screen and back. Halves should round away from zero, a non-zero length should never vanish, and very large values should stay within integer range. The published scale must keep its present values.

ScreenFontScale is a public float whose documentation promises that code scaling sizes by it always gets a usable factor. That is all it promises. The step from the factor to a whole number of pixels is left to whoever reads the property, and since WinForms control sizes are integers, that step is nearly always needed.

The awkward part is the rounding. At a height of 144 the comment in UpdateScreenFontScale says the factor is 1.5. A design length of 5 then becomes 7.5: a plain cast to int gives 7, while Math.Round gives 8. A length of 3 becomes 4.5, where both the cast and the default Math.Round give 4, because the default rounds halves to the even neighbour. So two pieces of code can both look right and still disagree by a pixel, and even one that always uses Math.Round grows some halves and shrinks others.

I want the conversion to live beside the factor, because this is where the reference resolution is known. At present that reference is only the literal 96 in the division inside UpdateScreenFontScale. I give it a name, BASE_SCREEN_DPI, among the public constants, so that the division and the documentation of the conversions refer to one thing. It stays an int constant, and the dividend is still the float Height, so the division remains floating-point and the comment above it remains true: 144 gives 1.5 just as it does today.

For the conversions I choose two names, each taking either an int or a Size. ScaleToScreen goes from design pixels to screen pixels, and ScaleFromScreen goes the other way. The return direction matters for anything measured on screen that should be kept independently of the current scale, such as a window size the user has dragged. Without it, a caller would have to divide by the factor and face the same rounding question again.

An alternative is to change ScreenFontScale itself, for instance by snapping it to a coarser value so that products come out rounder. I reject that because the property is public and other code probably multiplies by it already; altering its value would shift layouts that are fine today. Another is to use the form's own scaling, but the conversion should also work where no form is at hand, and the static factor is already there for that purpose.

All four methods end in one private helper, ScaleLength, which takes the length and a double factor. It rounds with MidpointRounding.AwayFromZero, so a half always moves outwards and negative offsets mirror positive ones. With a scale of 1.5, a length of 3 gives 5 and a length of -3 gives -5. For 5 the result is 8. Having the rounding in one place means the two directions and the two argument types cannot drift apart.

The helper also guards thin lines. Rounding alone can turn a one-pixel length into nothing: at a scale of 2.5, one screen pixel is 0.4 design pixels, which rounds to 0. A separator or border converted that way would disappear when it is scaled up again. When the rounded result is zero, the helper returns Math.Sign of the original length, so 1 stays 1, -1 stays -1 and a true 0 stays 0. The last case needs no branch of its own.

Large values need care too. A width of int.MaxValue is a common way in WinForms to say that there is no limit, and multiplying it by 1.5 leaves the int range. An unchecked cast from an out-of-range double has no dependable result, and could come out negative. I therefore clamp the rounded double to int.MinValue and int.MaxValue before casting. An unlimited width stays unlimited when scaled up, which is what the caller means by it.

Going back to design pixels uses 1.0 divided by the scale. That is safe because ScreenFontScale never reads as zero; the conversions rely on that rule and do not repeat it. For scales of 1.0 and above, a design length of ordinary pixel size survives a round trip: 7 at 1.5 is 10.5, so 11 on screen, and 11 divided by 1.5 is about 7.33, which gives 7 again. Below 1.0 several design lengths share one screen length, so no rounding rule can promise that.

The Size versions convert width and height separately with the same factor. That factor comes only from AutoScaleDimensions.Height, and I keep it that way: introducing a second, horizontal factor would let these methods disagree with code that multiplies by ScreenFontScale directly. Size needs the System.Drawing namespace. The assembly behind it is surely referenced already, since AutoScaleDimensions is itself a System.Drawing type, so an import is enough.

The surrounding comments should follow. The description at the top gains a sentence on the pixel conversions, and the documentation of ScreenFontScale points readers who want whole pixels to them, since that is where someone about to multiply by hand will look. Nothing that exists changes its signature. Code that reads the factor directly keeps its own rounding until somebody moves it over, and each such move should be checked visually because a result may shift by a pixel.

Tests should pin down the rounding and the edges. The setter is private, so a test has to go through UpdateScreenFontScale with a form or set the property by reflection. At 1.0 every length should come back unchanged in both directions. At 1.5, inputs 3, -3, 5 and 0 should give 5, -5, 8 and 0, and a Size of 100 by 5 should give 150 by 8. At 2.5, converting 1 from the screen should give 1. At 1.5, int.MaxValue should stay int.MaxValue. A loop over small positive lengths at 1.25, 1.5, 1.75 and 2.0 should confirm that the round trip returns the starting value.

@@ -3,10 +3,12 @@
  * the updates folder path, conflict-resolution verb names, update intervals, registry paths and
  * the characters stripped from storage names. Static fields are initialized in declaration order,
  * so APP_VERSION and ProductVersionTemplate are set before UserAgent reads them. ScreenFontScale
- * is set only through UpdateScreenFontScale and never reads as zero.
+ * is set only through UpdateScreenFontScale and never reads as zero. ScaleToScreen and
+ * ScaleFromScreen use it to convert whole-pixel lengths and sizes with one rounding rule.
  */
 using GalsaRio.Log;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 
@@ -41,6 +43,9 @@
         // Email separators
         public const string EMAIL_LIST_SEPARATORS = " \t\r\n;,";
 
+        // Resolution at which ScreenFontScale is 1.0 and design pixels equal screen pixels
+        public const int BASE_SCREEN_DPI = 96;
+
         public const int NO_EXPIRY_DAYS = 30000; // This is 'forever' basically
         public const int MAX_HOMING_DAYS_TAMPER = 5;
         public static TimeSpan UPDATE_MAJOR_INTERVAL = TimeSpan.FromDays(1);
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Both accessors map zero to 1.0, so code that scales sizes by this value always gets a
-        /// usable factor.
+        /// usable factor. To get whole pixels, use ScaleToScreen and ScaleFromScreen instead of
+        /// multiplying by hand, so that every caller rounds the same way.
         /// </summary>
         public static float ScreenFontScale
         {
@@ -74,6 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length in design pixels (at BASE_SCREEN_DPI) to pixels on the current screen.
+        /// At a scale of 1.5, a length of 3 gives 5.
+        /// </summary>
+        public static int ScaleToScreen(int length)
+        {
+            return ScaleLength(length, ScreenFontScale);
+        }
+
+        /// <summary>
+        /// Converts a size in design pixels to pixels on the current screen. Width and height are
+        /// scaled by the same factor.
+        /// </summary>
+        public static Size ScaleToScreen(Size size)
+        {
+            return new Size(ScaleToScreen(size.Width), ScaleToScreen(size.Height));
+        }
+
+        /// <summary>
+        /// Converts a length in pixels on the current screen back to design pixels. At scales of
+        /// 1.0 and above this restores the length that was given to ScaleToScreen.
+        /// </summary>
+        public static int ScaleFromScreen(int length)
+        {
+            return ScaleLength(length, 1.0 / ScreenFontScale);
+        }
+
+        /// <summary>
+        /// Converts a size in pixels on the current screen back to design pixels.
+        /// </summary>
+        public static Size ScaleFromScreen(Size size)
+        {
+            return new Size(ScaleFromScreen(size.Width), ScaleFromScreen(size.Height));
+        }
+
+        private static int ScaleLength(int length, double factor)
+        {
+            double rounded = Math.Round(length * factor, MidpointRounding.AwayFromZero);
+
+            // int.MaxValue is often passed as "no limit", so the result is clamped, not wrapped.
+            int scaled = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+
+            // A thin line must not vanish: a non-zero length keeps at least one pixel and its sign.
+            return (scaled == 0) ? Math.Sign(length) : scaled;
+        }
+
         public static void UpdateScreenFontScale(System.Windows.Forms.Form frm)
         {
 
@@ -83,7 +135,7 @@
 
             // AutoScaleDimensions.Height is a float, so this is floating-point division. A height
             // of 144 gives 1.5, and a height of 0 is turned into 1.0 by the setter.
-            Constants.ScreenFontScale = frm.AutoScaleDimensions.Height / 96;
+            Constants.ScreenFontScale = frm.AutoScaleDimensions.Height / BASE_SCREEN_DPI;
             Logger.LogI("ScreenFontScale - {0}", Constants.ScreenFontScale);
         }
 
